Formulas that reference trace arrays are evaluated through the trace pass, which always uses the raw x value. Unlike the ordinary formula pass, which accepts a start offset, trace-based results cannot be shifted along x. Callers should be able to give an x offset here too, so both kinds of curve can share one time axis.

There are three point-producing passes. `Execute(double offset, ref List<Point> points)` evaluates every simple-variable step and stores `mResult + offset` as x when it reaches the `mVariableName` step. `ExecuteTrace(ref List<Point> points)` does the same walk and also evaluates array-variable steps, but it stores `mX = mResult` with no shift. The program calls `Execute(StartTime, ref wavePoints)` for plain formulas and `ExecuteTrace(ref wavePoints)` per `ArrayIndex` for trace formulas. A curve built from trace data therefore cannot be moved to the same start time as a plain formula. The caller would have to post-process every Point.

I want `ExecuteTrace` to take an offset as well. The existing offset overload already sets the pattern: the offset is added at the moment x is captured, and y values are left alone. I mirror that exactly. The current method becomes `ExecuteTrace(double offset, ref List<Point> points)`, with `mX = mResult + offset`. The old parameterless-offset signature stays as a thin wrapper that calls it with 0, so existing callers still compile and keep their behaviour. I prefer this to duplicating the loop, because then there is only one trace walk to maintain. I also prefer it to shifting points after the call, because `mX` carries over between calls and the shift would be easy to apply twice.

Edge cases: adding 0 leaves every finite and NaN x unchanged. The only visible difference is that an x of -0.0 becomes +0.0, and the two compare equal as doubles. The offset does not enter the non-finite filter, which still tests only `mResult` for y. A NaN or infinite offset makes x non-finite but does not suppress the point. That matches the existing offset overload. The doc comment on the wrapper stays true. The new overload gets its own comment with the worked example.

Example: a sequence with x and y steps where x evaluates to 3 and y to 9. `ExecuteTrace(ref points)` still adds (3, 9). `ExecuteTrace(10, ref points)` adds (13, 9). A test should pin both results, and should check that an array-variable y step is still included under the offset overload.

@@ -561,6 +561,15 @@
         /// </summary>
         public void ExecuteTrace(ref List<Point> points)
         {
+            ExecuteTrace(0, ref points);
+        }
+
+        /// <summary>
+        /// Like ExecuteTrace(ref points), but the x value is shifted by offset as in the offset
+        /// overload of Execute: with offset 10, x = 3 and y = 9 give (13, 9). Only x is shifted.
+        /// </summary>
+        public void ExecuteTrace(double offset, ref List<Point> points)
+        {
             foreach (string sStep in m_Sequence)
             {
                 if ((mExpression = GetExpression(sStep)) == null)
@@ -572,7 +581,7 @@
 
                     if (sStep.Equals(mVariableName))
                     {
-                        mX = mResult;
+                        mX = mResult + offset;
                     }
                     else
                     {
